A search request forgets which kind it was set up for: whatever code a caller chooses, reading it back always gives the model kind, and copying a request loses the choice too. The chosen kind should survive both, with model remaining the default.

SearchCriteria selects its kind through an int type code, but nothing holds that code. setType has an empty body, getType returns the literal 1, and the copy constructor ignores its argument. A caller that does setType(2048), the NOTIFICATION value, gets 1 back, which is MODEL. GdmViewActionsService takes a SearchCriteria in both search and searchUris, so a request for any other kind arrives there looking like a model request.

I keep the code in one private int field that starts as MODEL. setType writes it, getType reads it and the copy constructor carries it over. Starting from MODEL matters because a plain int would start at 0, and a request on which nobody calls setType must go on reporting 1. The criteria objects stay out of this: the type code is what says which kind is meant, and it is useful alone. The opening comment has to change as well, since it says that every setter keeps nothing and that getType returns 1.

Two edge cases shape the details. The copy constructor accepts null today because it never touches its argument, so it reads the source only when there is one and otherwise leaves MODEL in place. setType accepts any int without complaint, and I leave it so. Rejecting unknown codes would introduce an exception where there is none now, and a single-bit check would be wrong, because codes may be sums of others. The field also becomes new state on the object, so anything that persists these requests still has to be checked.

A test should pin down that a fresh request reports 1, that setType(2048) followed by getType gives 2048 instead of 1, and that a copy of that request also gives 2048. It should also show that calling setType on the copy leaves the source at 2048, and that copying null still succeeds and reports 1.

@@ -1,7 +1,8 @@
 /*
  * Search request that selects a kind by an int type code and carries one criteria object per kind:
- * model, template, group, property, event, audit and notification. The copy constructor and every
- * setter keep nothing. getType returns 1, and every criteria getter and toString return null.
+ * model, template, group, property, event, audit and notification. Only the type code is kept, by
+ * setType and the copy constructor. The criteria setters keep nothing, and every criteria getter
+ * and toString return null.
  */
 namespace com.obteto.view {
     using System;
@@ -50,10 +51,15 @@
     
         public const int COLLECTIONPROPERTY = 65536;
     
+        private int type = MODEL;
+    
         /// <summary>
-        /// Copy constructor whose argument is ignored, so nothing is copied from it.
+        /// Copies the kind code only; a null argument leaves the default, MODEL.
         /// </summary>
         public SearchCriteria(SearchCriteria p1) {
+            if (p1 != null) {
+                type = p1.type;
+            }
         }
     
         public SearchCriteria() {
@@ -67,13 +73,17 @@
         }
     
         /// <summary>
-        /// Returns 1, which equals MODEL, whatever setType received.
+        /// Returns the kind code last set or copied, MODEL by default.
         /// </summary>
         public int getType() {
-            return 1;
+            return type;
         }
     
+        /// <summary>
+        /// Keeps the kind code as given, without checking it against the constants.
+        /// </summary>
         public void setType(int p1) {
+            type = p1;
         }
     
         /// <summary>
